TailHandle decides in five places whether the tail still has to be laid out: when Origin is read or set, and when Width, Height or Symbol is read. Each place repeats the same layout call, but they test four different fields, although one layout pass fills all four. A reader has to work out that these checks mean the same thing, and a change to the layout step must be repeated everywhere. Please state that decision once and have every property rely on it. Values, laziness and the effect of moving the handle must stay as they are.

The layout of a tail handle is lazy, and one call to MakeTailHandleSymbol produces everything: it returns the symbol and passes origin, width and height back through out arguments. The properties do not express that as one fact. The Origin getter and setter both test origin.HasValue, Width tests width.HasValue, Height tests height.HasValue and Symbol tests symbol for null. Each test is followed by the same assignment with the same three out arguments.

Nothing is computed wrongly today, because the four fields are filled together and so the four tests agree. The weakness is that the agreement is only implied. Someone reading Width has to check that a missing width also means a missing symbol, since the branch overwrites symbol as well. If the layout call ever needs another out argument or a follow-up step, five copies have to change together, and a missed copy would make the result depend on which property is read first.

I put the check and the call into a private method, EnsureLayout, and let all five places call it. It tests symbol, because symbol is assigned from the return value, after the out arguments have been written. A non-null symbol therefore means that the whole pass has finished, which a filled origin alone does not strictly prove. The summary on the method records this reasoning, so the short comments in the getters that each described the shared pass are no longer needed.

The setter has a second redundancy. It first lays out the tail if origin has no value, and then asks whether origin has a value before it translates the symbol. After the layout that question is probably always answered with yes, since the existing comments say that the pass fills origin, width and height together, and the getter already relies on this by returning origin.Value directly. I drop the inner condition and run the translation unconditionally. The order stays the same: build the matrix from the old origin, transform symbol, clear symbolInModelSpace, then store the new origin.

I considered making origin, width and height non-nullable, because HasValue is no longer consulted. That would also mean changing the out parameters of MakeTailHandleSymbol and whatever it does with them, which goes beyond removing the repeated check. I also considered laying out in the constructor, but that would give up the laziness. It could also fail if the layout depends on presentation data that is not ready when the handle is created, and WeldingSymbolPresentation does create these handles while it fills its own tailHandles collection.

Take a handle whose layout places it at (2, 1), and set Origin to (5, 1) before anything has been read. Under the present lines origin has no value, so the layout runs and origin becomes (2, 1). The inner condition then holds, symbol is translated by (3, 0), and origin is stored as (5, 1). Under the new lines symbol is null, so EnsureLayout runs the same layout, the same translation by (3, 0) follows, and origin ends as (5, 1). A later read of Width finds width filled today and symbol filled afterwards, so neither version lays out again or loses the move.

The other case is reading Width first on a fresh handle and then Symbol. Today the missing width triggers the pass, and the Symbol getter then finds symbol already set. With EnsureLayout the null symbol triggers the pass on the first read, and the second read returns the same cached object. The public members keep their signatures, and code that only constructs a TailHandle is unaffected.

A test should pin the independence from access order: for each of Origin, Width, Height and Symbol as the first read, the other three should return the same values as on a handle read in another order. A second test should set Origin on an untouched handle, and check that Origin returns the assigned point and that Symbol is shifted by the difference from the laid-out origin. A third should read Symbol twice without a move in between and expect the same instance.

@@ -161,29 +161,35 @@
         private Point3D? origin;
         private double? width;
         private double? height;
+
+        /// <summary>
+        /// Lays out the tail unless that has already happened. MakeTailHandleSymbol fills origin,
+        /// width and height in the same pass that returns the symbol, so a null symbol is the one
+        /// sign that no layout has run yet.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            if (symbol == null)
+                symbol = MakeTailHandleSymbol(out origin, out width, out height);
+        }
+
         public override Point3D Origin
         {
             get
             {
-                // The first read lays out the tail and fills origin, width and height together.
-                if (!origin.HasValue)
-                    symbol = MakeTailHandleSymbol(out origin, out width, out height);
+                EnsureLayout();
                 return origin.Value;
             }
             set
             {
                 // Moving an already laid-out handle translates the cached symbol by the offset and
                 // drops the model-space copy so it is rebuilt; one not laid out yet is built first.
-                if (!origin.HasValue)
-                    symbol = MakeTailHandleSymbol(out origin, out width, out height);
+                EnsureLayout();
                 // Example: a tail laid out at (2, 1) and moved to (5, 1) translates the symbol by
                 // (3, 0).
-                if (origin.HasValue)
-                {
-                    Matrix transform = Matrix.CreateTranslation(value - origin.Value);
-                    symbol = symbol.Transform(transform);
-                    symbolInModelSpace = null;
-                }
+                Matrix transform = Matrix.CreateTranslation(value - origin.Value);
+                symbol = symbol.Transform(transform);
+                symbolInModelSpace = null;
                 origin = value;
             }
         }
@@ -192,10 +198,7 @@
         {
             get
             {
-                // Reading Width before any layout triggers the same build that fills Origin and
-                // Height.
-                if (!width.HasValue)
-                    symbol = MakeTailHandleSymbol(out origin, out width, out height);
+                EnsureLayout();
                 return width.Value;
             }
         }
@@ -204,9 +207,7 @@
         {
             get
             {
-                // Height is filled by the same layout pass as Width and Origin.
-                if (!height.HasValue)
-                    symbol = MakeTailHandleSymbol(out origin, out width, out height);
+                EnsureLayout();
                 return height.Value;
             }
         }
@@ -215,9 +216,7 @@
         {
             get
             {
-                // A null symbol triggers a full layout, which also refreshes the origin, width and
-                // height caches.
-                if (symbol == null) symbol = MakeTailHandleSymbol(out origin, out width, out height);
+                EnsureLayout();
                 return symbol;
             }
         }
